The `show` command always prints every active object in the scene. To check one panel or button, you have to read through the whole hierarchy, and a session script has no way to ask about just one part of the screen.

`show` should accept an optional object name or slash path, for example `show Menu` or `show Canvas/Menu`. It should then print only that object and what lies beneath it, in the same format as today. Names with spaces should work, as they do for `gui`. If nothing active matches, `show` should say so rather than print nothing. Plain `show` stays as it is.

Today the `show` case ignores everything after its first word. It walks `Engine.objects`, keeps those with `activeInHierarchy`, and prints `describe(go)` for each one. `describe` builds a slash path by walking `transform.parent` up to the root, then appends text, fill, sprite and slider value. So `show Menu` and `show` give the same output: every active object in the scene. Once the menus grow, the one line a session wants to check is buried among dozens of others.

I want an optional argument that narrows the listing to one subtree. The obvious place to read it is the rest of the line after the command word. The `gui` case already does exactly that with `line.Trim().Substring(4).Trim()`, because OnGUI labels can contain spaces. I take the argument the same way. Then `show Play Button` works for an object whose name has a space, which `words[1]` would cut short. An empty remainder means no filter, so plain `show` keeps its present behaviour and output.

The argument can be given as a bare name or as a full path. A bare name is the natural thing to type and matches how `find` and `click` look objects up. A path disambiguates when two objects share a name. Rather than choose one form, I test both. An object is shown if it, or any ancestor on its parent chain, either has the given name or has a path equal to the argument. Walking the chain from the object up covers both the root of the subtree and everything beneath it. If several objects share the name, all their subtrees are listed. I think that is the honest answer for an inspection command.

To compare paths, the path building has to be usable on its own. I move the parent walk out of `describe` into a small helper, `path_of`, and have `describe` start from it. Its output does not change. I avoid calling the helper `path` because `describe` already has a local of that name, and a method call through that name would clash with the local. The membership test becomes a second helper, `is_under`, placed next to `find` among the other lookup helpers. It calls `path_of` for each link of the chain. That costs roughly depth squared string concatenations per object, which is nothing at the sizes a UI hierarchy reaches.

When the filter matches nothing, an empty output is ambiguous. It could mean a misspelt name, or an object that exists but is inactive. I count the lines printed, and if a filter was given and none were, I print `show: no active object NAME`. The message says "active" because only active objects are considered. I do not add the message to unfiltered `show`. A scene with nothing active is not something a script asks about, and its output must stay the same.

Take an example with an active hierarchy `Canvas`, `Canvas/Menu`, `Canvas/Menu/Play` (a Text saying "Play") and `Canvas/Score`. Today `show Menu` prints all four lines, including `Canvas/Menu/Play  text "Play"`. With the new lines, it prints only `Canvas/Menu` and `Canvas/Menu/Play  text "Play"`, in the order `Engine.objects` holds them. `show Canvas/Menu` gives the same two lines through the path match. `show Canvas` gives all four. `show Options` prints `show: no active object Options`.

Some edge cases need care. An argument with a trailing slash like `Canvas/` matches nothing, because neither a name nor a path ends that way. That seems acceptable and the message tells the user. A name that equals a full path of something else can cause a wrong match, because both would be listed, but a name containing a slash is rare. The switch uses no braces per case, so the new locals `root` and `shown` share the switch scope. No other case declares those names. The class summary lists `show` among the commands, so I amend it to mention the optional subtree.

A test should pin down several things. Plain `show` is unchanged. A bare name lists the object and its descendants and nothing else. A full path gives the same lines. A name with a space works. An unmatched name prints the message. An inactive subtree is treated as unmatched.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Does Unity's part for the game: registers the scenes, loads the main menu, and carries out the
-/// commands of a session (button presses, frames, touches, OnGUI presses, show, prefs).
+/// commands of a session (button presses, frames, touches, OnGUI presses, show of the scene or of
+/// one object and what lies beneath it, prefs).
 /// </summary>
 public static class host
 {
@@ -42,7 +43,16 @@
                 Engine.frame();
                 break;
             case "show":
-                foreach (GameObject go in Engine.objects.Where(o => o.activeInHierarchy)) Console.WriteLine(describe(go));
+                // An optional name or slash path, read like gui's label, limits the listing to that subtree.
+                string root = line.Trim().Substring(4).Trim();
+                if (root.Length == 0) root = null;
+                int shown = 0;
+                foreach (GameObject go in Engine.objects.Where(o => o.activeInHierarchy && (root == null || is_under(o, root))))
+                {
+                    Console.WriteLine(describe(go));
+                    shown++;
+                }
+                if (root != null && shown == 0) Console.WriteLine("show: no active object " + root);
                 break;
             case "prefs":
                 foreach (var pref in PlayerPrefs.all()) Console.WriteLine(pref.Key + " = " + Convert.ToString(pref.Value, CultureInfo.InvariantCulture));
@@ -91,6 +101,18 @@
         return GameObject.Find(name) ?? Engine.objects.FirstOrDefault(o => o.name == name);
     }
 
+    /// <summary>
+    /// Whether the object, or one of its parents, has the given name or the given slash path.
+    /// </summary>
+    static bool is_under(GameObject go, string root)
+    {
+        for (Transform t = go.transform; t != null; t = t.parent)
+        {
+            if (t.gameObject.name == root || path_of(t.gameObject) == root) return true;
+        }
+        return false;
+    }
+
     static float parse_float(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
     static object convert(string arg, Type type)
@@ -103,10 +125,16 @@
         return arg;
     }
 
-    static string describe(GameObject go)
+    static string path_of(GameObject go)
     {
         string path = go.name;
         for (Transform t = go.transform.parent; t != null; t = t.parent) path = t.gameObject.name + "/" + path;
+        return path;
+    }
+
+    static string describe(GameObject go)
+    {
+        string path = path_of(go);
         Text text = go.GetComponent<Text>();
         Image image = go.GetComponent<Image>();
         Slider slider = go.GetComponent<Slider>();
